The connection test in the mail account assistant needs to be awaited throughout and possible to abandon. Today the SMTP side blocks while it connects, so the "Checking" message cannot move. A test also keeps running after Accept or Cancel, and two tests can overlap and disturb each other's state. Wanted: both sides wait without blocking and give up with a clear error after 30 seconds each. Accepting, cancelling, switching account variable, adding one or starting a new test should drop the old run and its results. A missing user or password should read the same for SMTP as for IMAP.

The two halves of the connection test behave very differently. `TestImap` awaits `ConnectAsync` and `AuthenticateAsync`, while `TestSmtp` is declared `async` but calls `Connect`, `Authenticate` and `Disconnect` directly and awaits nothing. Everything from the click to the final `StateHasChanged` in `TestFunction` therefore happens in one turn when the action is "Send".

That defeats the progress message. `StartCheckingMessage` runs just before the blocking calls, but the component gets no chance to render until they return. `isChecking` goes to true and back to false without a render in between. The user sees a frozen form and then a verdict, and with a slow server the freeze lasts as long as the library is willing to wait.

The second weakness is that nothing can stop a run. `buttonAccept` disposes the timer, yet the check behind it carries on. `buttonCancel` does not even do that: it only closes the modal. For "Read/Send", cancelling during the IMAP half still lets `TestFunction` continue into `TestSmtp`, which starts a fresh timer and opens another connection for a form nobody is looking at.

The third is overlap. While the IMAP half awaits, the form is live, so a second start is possible unless the markup prevents it, which still has to be checked. Both runs share `isChecking`, `timer` and the message fields. Whichever ends first sets `isChecking` to false and disposes the timer, although the other is still working.

The cure for all three is one notion of the current run. I keep a `CancellationTokenSource` in `testRun`, and a small `ResetTest` cancels it, forgets it, disposes the timer, and clears `isChecking` and the three message fields. `TestFunction` calls it first, so a new start replaces the old run instead of competing with it. Refusing the second start would also avoid overlap, but someone who has just corrected a typo wants the corrected settings tested, not the old ones.

Inside `TestFunction` the token is copied to a local before the first await. An abandoned run must look at its own token and not at the field, which by then is null or belongs to a successor. It checks the token before moving on to SMTP and again before touching `isChecking` and the timer. If it has been dropped, it leaves without changing anything, because whoever dropped it has already put the state right.

With awaiting, cancelling and a limit to respect, the two checks would become near copies of each other. They already repeat the port parsing, the missing password variable and the error prefix. I prefer one private `CheckServer` that takes the client as `IMailService`, which both MailKit clients implement, plus the protocol name, host, port text, socket option and a callback that stores the result. `TestSmtp` and `TestImap` stay public, parameterless and returning `Task`, so anything that calls them keeps compiling. SMTP still uses `StartTls` and IMAP still uses `SslOnConnect`; the connection mode is not part of this work.

The limit is 30 seconds per side, set through a linked source with `CancelAfter`. It covers connecting, logging in and saying goodbye together. Since the same exception type can mean either a timeout or an abandoned run, the order of the catches matters. The first catches anything when the run's own token is cancelled and reports nothing, as a socket torn down in the middle may surface as some other exception. The next treats the remaining `OperationCanceledException` as the timeout, and the last keeps reporting `ex.Message` with its prefix.

There is a narrow case where the server answers just as the run is dropped. The awaited calls may have finished successfully before their continuation gets its turn, and then a stale success could land on a form that was already reset. Calling `ThrowIfCancellationRequested` on the run's token just before reporting success closes that gap, and the first catch absorbs it.

Take "Send" with port "587" and a server that accepts nothing and never answers. Under the present lines `Connect` holds the form and no dot moves until the library itself gives up. Under the new ones the form renders, the message cycles, and after 30 seconds `messageSmtp` becomes "SMTP: El servidor no respondió en 30 segundos." with `messageClass` set to "error". Port text "abc" still becomes 0, exactly as both methods parse it now.

Take "Read/Send" with `user` null. IMAP connects and then reports "IMAP: Se requieren usuario y contraseña.", whereas SMTP hands the null to `Authenticate` and shows whatever the library says about a null argument. After the change the second line reads "SMTP: Se requieren usuario y contraseña.". The check stays after the connection, as it is for IMAP today, so a wrong host is still reported first. IMAP also gains a proper disconnect, which only SMTP has now.

Switching the account deserves the same reset. `updateVariableName` replaces the form's values and `AddVariable` clears them, so a verdict left over from the previous account would describe settings no longer on screen, and a run in progress could mix one account's IMAP with another's SMTP. In `AddVariable` the reset belongs after the early return, because nothing changes when no variable is created. I leave edits to single fields alone: their handlers may be called by the inputs more often than on real changes, and cancelling there could make a test stop itself.

The component is opened by type from the step's parameters class, and nothing about that changes. If the modal can be closed in some way other than its two buttons, `ResetTest` will not run. That still has to be checked, but such a run is now bounded to at most 30 seconds per side.

Tests should pin down the outcomes with a local listener that accepts and stays silent. A "Send" test must return control before it finishes and end in the timeout text; Cancel during the IMAP half of "Read/Send" must leave both messages null and never reach SMTP; a second start must leave `isChecking` true until the newer run ends. The success texts should also be compared literally, since they are now assembled from the protocol name.

@@ -64,12 +64,20 @@
         private string checkingMessage = null;
         /// <summary>
         /// A single timer at a time: it is disposed before being replaced, after the checks finish,
-        /// and on Accept.
+        /// and whenever ResetTest drops a run.
         /// </summary>
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Longest wait for each side of the test, covering connect, login and disconnect.
+        /// </summary>
+        private const int testTimeoutSeconds = 30;
+        /// <summary>
+        /// Cancels the current test run; null when no run has started since the last ResetTest.
+        /// </summary>
+        private System.Threading.CancellationTokenSource testRun;
         private bool isChecking = false;
         /// <summary>
-        /// Set to "error" when either check fails; reset to null at the start of each test run.
+        /// Set to "error" when either check fails; reset to null by ResetTest.
         /// </summary>
         private string messageClass;
         /// <summary>
@@ -229,9 +237,9 @@
             }
 
             StateHasChanged();
-            // Stops the checking timer so its callback no longer triggers renders after the modal
-            // closes.
-            timer?.Dispose();
+            // Drops a test still in progress, with its timer, so nothing keeps connecting or
+            // rendering after the modal closes.
+            ResetTest();
             Parent.CloseAsync(ModalResult.Ok(parameters));
         }
         /// <summary>
@@ -239,6 +247,7 @@
         /// </summary>
         private async Task buttonCancel()
         {
+            ResetTest();
             Parent.CloseAsync(ModalResult.Ok(Parent.InputValue));
         }
 
@@ -248,6 +257,8 @@
         /// </summary>
         private void updateVariableName(object args)
         {
+            // Test results belong to the account being left behind.
+            ResetTest();
             variableName = (string)args;
             VariableIde variable = DataIde.DataManagementInstance.Variables.FirstOrDefault(var => var.Variable.Name == variableName);
 
@@ -343,6 +354,7 @@
             {
                 return;
             }
+            ResetTest();
             // The new name is read back from the parameter, and its type sets the action; the
             // fields are cleared because a fresh variable holds no account yet.
             variableName = (string)((ParameterTemplateCollection)Parent.InputValue)["VariableName"].ParameterData;
@@ -441,13 +453,28 @@
             await TestFunction();
         }
 
-        private async Task TestFunction()
-        {
-
-            // Clears earlier results so only this run's messages are shown.
+        /// <summary>
+        /// Abandons the run in progress, if any, and clears its results from the form.
+        /// </summary>
+        private void ResetTest()
+        {
+            testRun?.Cancel();
+            testRun = null;
+            timer?.Dispose();
+            isChecking = false;
             messageImap = null;
             messageSmtp = null;
             messageClass = null;
+        }
+
+        private async Task TestFunction()
+        {
+
+            // Replaces a run still in progress and clears earlier results, so only this run's
+            // messages are shown.
+            ResetTest();
+            testRun = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken run = testRun.Token;
             isChecking = true;
 
             // For "Read/Send" IMAP is tested first, then SMTP; each test restarts the checking
@@ -457,10 +484,15 @@
                 await TestImap();
             }
 
-            if (action.Contains("send", StringComparison.CurrentCultureIgnoreCase))
+            if (!run.IsCancellationRequested && action.Contains("send", StringComparison.CurrentCultureIgnoreCase))
             {
                 await TestSmtp();
             }
+
+            // An abandoned run touches nothing: ResetTest already cleaned up, and the state may
+            // belong to a newer run.
+            if (run.IsCancellationRequested)
+                return;
 
             isChecking = false;
 
@@ -489,76 +521,70 @@
 
         public async Task TestSmtp()
         {
+            using var client = new SmtpClient();
+            await CheckServer(client, "SMTP", smtpHost, smtpPort, SecureSocketOptions.StartTls,
+                text => messageSmtp = text);
+        }
+
+        public async Task TestImap()
+        {
+            using var client = new ImapClient();
+            // Uses SslOnConnect, so TLS starts immediately on connect, as on port 993.
+            await CheckServer(client, "IMAP", imapHost, imapPort, SecureSocketOptions.SslOnConnect,
+                text => messageImap = text);
+        }
+
+        /// <summary>
+        /// The check both sides share: connects, logs in and disconnects without blocking, and
+        /// hands the result, prefixed with the protocol, to report. An abandoned run reports nothing.
+        /// </summary>
+        private async Task CheckServer(IMailService client, string protocol, string host, string port,
+            SecureSocketOptions security, Action<string> report)
+        {
             // E.g. "587" gives 587; null, empty or "abc" gives 0.
-            int _smtpPort = int.TryParse(smtpPort, out int nullPort) ? nullPort : 0;
+            int _port = int.TryParse(port, out int parsedPort) ? parsedPort : 0;
             // A missing password variable is reported without starting the timer or connecting.
             if (!TryGetPassword(out string pass))
             {
-                messageSmtp = "SMTP: No se encontró la variable de contraseña segura.";
+                report(protocol + ": No se encontró la variable de contraseña segura.");
                 messageClass = "error";
                 return;
             }
 
+            System.Threading.CancellationToken run = testRun?.Token ?? System.Threading.CancellationToken.None;
+            using var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(run);
+            limit.CancelAfter(TimeSpan.FromSeconds(testTimeoutSeconds));
+
             StartCheckingMessage();
 
             try
             {
-                using var client = new SmtpClient();
-                // Connects with StartTls, logs in, then disconnects; any exception's message
-                // becomes the SMTP result prefixed with "SMTP: ".
-                client.Connect(smtpHost, _smtpPort, SecureSocketOptions.StartTls);
-                client.Authenticate(user, pass);
-                client.Disconnect(true);
-                messageSmtp = "SMTP: La configuración SMTP es válida. Conexión exitosa.";
+                await client.ConnectAsync(host, _port, security, limit.Token);
+                // A missing user or password is raised as an AuthenticationException so the last
+                // catch below reports it like any other failure.
+                if (user == null || pass == null)
+                {
+                    throw new AuthenticationException("Se requieren usuario y contraseña.");
+                }
+                await client.AuthenticateAsync(user, pass, limit.Token);
+                await client.DisconnectAsync(true, limit.Token);
+                // The run may have been dropped just as the server answered.
+                run.ThrowIfCancellationRequested();
+                report(protocol + ": La configuración " + protocol + " es válida. Conexión exitosa.");
+            }
+            catch (Exception) when (run.IsCancellationRequested)
+            {
+                // Abandoned: the form no longer waits for this result.
+            }
+            catch (OperationCanceledException)
+            {
+                report(protocol + ": El servidor no respondió en " + testTimeoutSeconds + " segundos.");
+                messageClass = "error";
             }
             catch (Exception ex)
             {
-                messageSmtp = "SMTP: " + ex.Message;
+                report(protocol + ": " + ex.Message);
                 messageClass = "error";
-            }
-        }
-
-        public async Task TestImap()
-        {
-            // Port text is parsed the same way as in TestSmtp, with 0 for bad input.
-            int _imapPort = int.TryParse(imapPort, out int nullPort) ? nullPort : 0;
-            if (!TryGetPassword(out string pass))
-            {
-                messageImap = "IMAP: No se encontró la variable de contraseña segura.";
-                messageClass = "error";
-                return;
-            }
-
-            StartCheckingMessage();
-
-            using (var client = new ImapClient())
-            {
-                try
-                {
-                    using (var imapClient = new ImapClient())
-                    {
-                        // Uses SslOnConnect, so TLS starts immediately on connect, as on port 993.
-                        await imapClient.ConnectAsync(imapHost, _imapPort, SecureSocketOptions.SslOnConnect);
-                        // A missing user or password is raised as an AuthenticationException so
-                        // the catch below reports it like any other failure.
-                        if (user != null && pass != null)
-                        {
-                            await imapClient.AuthenticateAsync(user, pass);
-                        }
-                        else
-                        {
-                            throw new AuthenticationException("Se requieren usuario y contraseña.");
-                        }
-                        messageImap = "IMAP: La configuración IMAP es válida. Conexión exitosa.";
-
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    messageImap = "IMAP: " + ex.Message;
-                    messageClass = "error";
-                }
             }
         }
 
